Growing a coral head spells out the same rules more than once. The narrow-spot limit on kind weights is written separately for anchors and satellites, the second try on the opposite side separately for satellites and fingers, and the clash test separately for the head itself and its neighbours. The anchor placement and the two-piece fallback also carry more branching than they need. Anyone tuning a rule has to find every copy, and a missed one quietly skews the reef. Each rule should be stated once, with every head growing exactly as it does today.

The head-growing code is a sequence of seeded choices, and its difficulty lies in small rules that appear twice with slightly different surroundings. A reader has to compare the copies to learn whether a difference is deliberate. I want each rule to have one home, so that what still differs at the call sites is only what is meant to differ.

The first rule is the weight table. The anchor clones CoralThemeWeights for the patch theme and zeroes entries 3 and 4 when r is under 2. Each satellite makes the same clone and zeroes the same two entries when r is under 2.4. The only intended difference is the limit, yet the clone, the cast and the two assignments are all repeated. The clone also matters for safety: without it, zeroing would write into the table that every other head reads.

I put this in CoralWeightsFor, which takes the theme, the spot radius and the limit, and returns a fresh copy. The limits stay at the two call sites, because 2 and 2.4 are tuning choices that belong to the anchor and the satellite. Folding them into one value would be simpler still, but it would change which kinds grow on middling spots, so I leave them apart.

A spot of radius 2.2 shows why. Today 2.2 is not under 2, so the anchor keeps both entries, while 2.2 is under 2.4, so the satellites lose them. With the shared copy, the anchor asks with 2 and the satellite with 2.4, and the answers are the same. The comparison stays strict, so a radius of exactly 2.4 still keeps both entries for satellites.

The avoid step applies to the anchor alone, so it stays beside it. It now runs after the narrow-spot zeroing rather than before. Both steps only write zeros, so their order cannot matter, even when avoid is 3 or 4 and both hit the same entry. Callers pass -1 when there is no kind to avoid, and that still falls outside the 0 to 6 range and leaves the weights alone.

The second rule is the retry. Satellites call CoralFit along a rolled direction and, on failure, call it again with the direction plus 8, masked to sixteen steps. Fingers do precisely the same with their own seed and distance function. Only the satellite copy has a comment saying what the mask is for, so the finger copy has to be understood by analogy.

CoralTryBothSides holds that pair of calls. It passes null for the fixed position, as both copies do, and uses the same seed on both attempts. A direction of 12 gives 20, masked to 4, and a direction of 3 gives 11, as now. Neither caller uses the result of the second attempt, so the method returns nothing. I considered moving the retry into CoralFit itself, but the scenery and the fallback pieces also go through CoralFit and would then gain a second try they do not have today.

The third rule is the clash test at the end of CoralFit. It asks CoralInRock and CoralCrowded about the piece's own head, then repeats the pair for each head in near. The two conditions are long and nearly identical, and the one real difference, num15 against -1 for the exempt base, is buried in the middle. The height argument, num13 plus num14 times num10, is also written out twice.

With CoralClashes, the own-head call and the neighbour call differ visibly in the head and the exempt base and nothing else. The height becomes a local computed once. It was already passed as a float argument, so holding it in a float gives the same value. The slack of 0.1 moves into the helper, since both calls use it. CoralInRock keeps its own slack parameter, because it is internal and other code probably calls it with a different one.

Two places are not copies but have more structure than they need. The anchor has an if and an else that both call CoralFit with identical arguments apart from the position. I start from the spot centre and replace that position when a non-Brain anchor has a base, leaving a single call. It still happens exactly once and with the same num3, so a Brain anchor, or one with no base, still goes to the centre.

The fallback checks for fewer than two pieces outside the loop and again inside it through a break. The outer check is redundant, as the inner one runs before the first attempt. Putting the count in the loop condition states it once. A head that arrives with two or more pieces makes no attempt. One with a single piece tries direction 0 and stops as soon as a Bush fits; if nothing fits, it still spends all eight even directions from 0 to 14. The slot 7 seed is now asked for within the loop, so it is still only requested when an attempt is made.

What must not move is the plan itself. CoralPlanPrint is compared between two builds of the layout elsewhere in the program, but that comparison only proves the build is repeatable. Both sides would shift together if I altered a rule. The identity therefore has to come from keeping every seed, roll index, limit and attempt order as it is, and I keep all of them. A piece accepted earlier affects the clash tests of later ones, so the order of attempts matters as much as the arithmetic.

A useful test would compare the CoralPlanPrint value for a few fixed layouts before and after this work, with reefs and loose heads both present. Beyond that, I would want spots with radii on either side of 2 and 2.4, a head whose first satellite side is blocked, and a head crowded enough to reach the Bush fallback. Those are the branches where a slip would show.

The three helpers are private and sit directly after the head-growing method. The class is partial, so I still have to check that no other part already uses these names with the same parameters. No existing signature changes, which means the code that grows heads and the code that reads the finished plan should need nothing done to them.

@@ -29,17 +29,11 @@
 		// Vertical room between the lowest ground under the spot and the 5.1 cap; bases are only
 		// tried when at least 1.4 of it is left.
 		float num2 = num - CoralGroundMin(lay, head.X, head.Z, r);
-		// Cloned so that zeroing weights below does not change the shared theme table.
-		int[] array = (int[])CoralThemeWeights[(int)patch.Theme].Clone();
+		int[] array = CoralWeightsFor(patch.Theme, r, 2f);
 		// An avoid outside 0..6, such as -1, leaves every weight as it is.
 		if (avoid >= 0 && avoid < 7)
 		{
 			array[avoid] = 0;
-		}
-		if (r < 2f)
-		{
-			array[3] = 0;
-			array[4] = 0;
 		}
 		CoralKind kind = CoralPick(array, FinalAscentSummitScree.Roll(s, 1));
 		coralHead.Anchor = (int)kind;
@@ -61,16 +55,14 @@
 		// The anchor stands near the first base's centre, offset by up to a quarter of its size,
 		// so CoralFit can find that base within its lookup distance; Brain anchors and heads
 		// without bases use the spot centre.
+		Vector2 anchorAt = new Vector2(head.X, head.Z);
 		if (kind != CoralKind.Brain && coralHead.Bases.Count > 0)
 		{
 			CoralBase coralBase = coralHead.Bases[0];
 			float num4 = 0.25f * coralBase.Size * FinalAscentSummitScree.Roll(s, 4);
-			CoralFit(lay, head, patch, coralHead, kind, s, new Vector2(coralBase.X + DirX[num3] * num4, coralBase.Z + DirZ[num3] * num4), num3, null, near);
-		}
-		else
-		{
-			CoralFit(lay, head, patch, coralHead, kind, s, new Vector2(head.X, head.Z), num3, null, near);
-		}
+			anchorAt = new Vector2(coralBase.X + DirX[num3] * num4, coralBase.Z + DirZ[num3] * num4);
+		}
+		CoralFit(lay, head, patch, coralHead, kind, s, anchorAt, num3, null, near);
 		// Only the anchor can be in Pieces here, so num5 ends as the anchor's scaled radius when
 		// it is massive and 0 otherwise, including when the anchor did not fit.
 		float num5 = 0f;
@@ -98,14 +90,9 @@
 		for (int k = 1; k <= num7; k++)
 		{
 			uint num8 = CoralSlot(head, k);
-			int[] array2 = (int[])CoralThemeWeights[(int)patch.Theme].Clone();
 			// Satellites use a stricter radius limit (2.4) than the anchor (2) for removing weight
 			// entries 3 and 4.
-			if (r < 2.4f)
-			{
-				array2[3] = 0;
-				array2[4] = 0;
-			}
+			int[] array2 = CoralWeightsFor(patch.Theme, r, 2.4f);
 			CoralKind coralKind = CoralPick(array2, FinalAscentSummitScree.Roll(num8, 1));
 			// A single re-pick lowers repeats of the anchor kind, but the second pick may still
 			// match.
@@ -124,12 +111,7 @@
 				float num17 = ((massive > 0f) ? (massive + 0.5f * footprint) : (0.35f * r));
 				return Mathf.Lerp(num17, Mathf.Max(num17, 0.85f * r - 0.5f * footprint), fractal);
 			};
-			// On failure the opposite direction (eight steps round the 16) is tried once with the
-			// same seed.
-			if (!CoralFit(lay, head, patch, coralHead, coralKind, num8, null, x, distOf, near))
-			{
-				CoralFit(lay, head, patch, coralHead, coralKind, num8, null, x + 8 & 0xF, distOf, near);
-			}
+			CoralTryBothSides(lay, head, patch, coralHead, coralKind, num8, x, distOf, near);
 		}
 		// Reef heads add one or two Finger pieces in the outer band, 0.55 to 0.9 of r; other heads
 		// add none. Slots 11 and 12 keep their seeds apart from the scenery slots below.
@@ -140,25 +122,14 @@
 			int x2 = Mathf.FloorToInt(FinalAscentSummitScree.Roll(num10, 3) * 16f) & 0xF;
 			float fractal2 = FinalAscentSummitScree.Roll(num10, 4);
 			Func<float, float, float> distOf2 = (float footprint, float drift) => Mathf.Lerp(0.55f, 0.9f, fractal2) * r - 0.5f * footprint;
-			if (!CoralFit(lay, head, patch, coralHead, CoralKind.Finger, num10, null, x2, distOf2, near))
-			{
-				CoralFit(lay, head, patch, coralHead, CoralKind.Finger, num10, null, x2 + 8 & 0xF, distOf2, near);
-			}
+			CoralTryBothSides(lay, head, patch, coralHead, CoralKind.Finger, num10, x2, distOf2, near);
 		}
 		// Fallback so a head ends with at least two pieces: Bush pieces on sand at half radius,
 		// tried at the even directions in turn until the count reaches two or all eight are spent.
 		// The same seed is reused, so only the position changes between tries.
-		if (coralHead.Pieces.Count < 2)
-		{
-			uint s2 = CoralSlot(head, 7);
-			for (int m = 0; m < 16; m += 2)
-			{
-				if (coralHead.Pieces.Count >= 2)
-				{
-					break;
-				}
-				CoralFit(lay, head, patch, coralHead, CoralKind.Bush, s2, new Vector2(head.X + DirX[m] * 0.5f * r, head.Z + DirZ[m] * 0.5f * r), m, null, near, sandOnly: true);
-			}
+		for (int m = 0; m < 16 && coralHead.Pieces.Count < 2; m += 2)
+		{
+			CoralFit(lay, head, patch, coralHead, CoralKind.Bush, CoralSlot(head, 7), new Vector2(head.X + DirX[m] * 0.5f * r, head.Z + DirZ[m] * 0.5f * r), m, null, near, sandOnly: true);
 		}
 		float num11 = FinalAscentSummitScree.Roll(s, 31);
 		// Scenery count: roll term 0 or 1, plus 2 for a Fans theme or 1 otherwise, plus 1 or 2 on
@@ -176,6 +147,42 @@
 			CoralFit(lay, head, patch, coralHead, kind2, num13, null, x3, (float footprint, float drift) => Mathf.Lerp(0.7f, 1f, roll) * r - footprint - drift, near);
 		}
 		return coralHead;
+	}
+
+	/// <summary>
+	/// Returns a theme's kind weights with entries 3 and 4 zeroed when the spot radius r is under
+	/// least. The result is a copy, so the caller may zero more without changing the shared table.
+	/// </summary>
+	private static int[] CoralWeightsFor(CoralTheme theme, float r, float least)
+	{
+		int[] array = (int[])CoralThemeWeights[(int)theme].Clone();
+		if (r < least)
+		{
+			array[3] = 0;
+			array[4] = 0;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Places one piece along direction dir or, when that fails, tries the opposite direction
+	/// (eight steps round the 16) once with the same seed.
+	/// </summary>
+	private static void CoralTryBothSides(Layout lay, FloorSpot head, CoralPatch patch, CoralHead one, CoralKind kind, uint s, int dir, Func<float, float, float> distOf, List<CoralHead> near)
+	{
+		if (!CoralFit(lay, head, patch, one, kind, s, null, dir, distOf, near))
+		{
+			CoralFit(lay, head, patch, one, kind, s, null, dir + 8 & 0xF, distOf, near);
+		}
+	}
+
+	/// <summary>
+	/// True when a piece would be buried in a base of one other than onBase, with a slack of 0.1,
+	/// or would stand too close to a piece of one. An onBase of -1 exempts no base.
+	/// </summary>
+	private static bool CoralClashes(CoralHead one, CoralKind kind, float x, float z, float fr, float foot, int onBase)
+	{
+		return CoralInRock(one, kind, x, z, fr, foot, onBase, 0.1f) || CoralCrowded(one, kind, x, z, fr);
 	}
 
 	/// <summary>
@@ -352,13 +359,14 @@
 		num14 = num5 * num6;
 		// The piece's own base (num15) is exempt from the buried test in its own head; in
 		// neighbouring heads no base is exempt.
-		if (CoralInRock(one, kind, num11, num12, num14, num13 + num14 * num10, num15, 0.1f) || CoralCrowded(one, kind, num11, num12, num14))
+		float foot = num13 + num14 * num10;
+		if (CoralClashes(one, kind, num11, num12, num14, foot, num15))
 		{
 			return false;
 		}
 		foreach (CoralHead item in near ?? new List<CoralHead>())
 		{
-			if (CoralInRock(item, kind, num11, num12, num14, num13 + num14 * num10, -1, 0.1f) || CoralCrowded(item, kind, num11, num12, num14))
+			if (CoralClashes(item, kind, num11, num12, num14, foot, -1))
 			{
 				return false;
 			}
